The data-entry trigger test drives a whole procedure and then compares only two final strings. When it fails, nothing shows the selection the run started from, which server calls were made or the selection the run ended with. Record that state in the test output.

The data-entry trigger test builds a procedure with `UpdateProcedureForDataEntryTrigger` and sets `runner.Context.Filters` to the prepared filters. It pushes the first group by hand and runs everything inside `StopsAtWpfStep`. Only after that does it assert on two strings: the saved "seen" selection and the restored selection. If something goes wrong in the middle, the failure shows one mismatching string, or a missing-key error on `StoredSelections["seen"]`, and nothing else. You cannot tell whether the procedure started from the wrong selection, skipped the save, or restored wrongly.

The other tests are short enough that xunit's expected/actual message is enough. This one runs jumps through two groups, so it needs a trace. I am using xunit's `ITestOutputHelper`, injected through the test class constructor. It writes to the per-test output that the runner attaches to a failure and otherwise keeps quiet, which is better than printing to the console. I refer to it by its full name, `Xunit.Abstractions.ITestOutputHelper`, in the same way the file already writes `BoardBaseClasses.IPagerControl`, so no new import is needed. The class has no constructor today, so `TestBase` probably has a parameterless one and the new constructor simply chains to it.

The lines I write use the existing `Describe` helper and the `Methods` list from the base class, so they read the same way as the assertions. I write the "after" lines before any assertion. That way the calls and the final selection are already on record even if the `StoredSelections["seen"]` lookup throws. The checks themselves stay exactly as they are, and nothing is loosened.

For the present input, the start line should read "Selection before the run: 1:2", probably, unless the trigger setup already changes the filters. The end line should read "Selection after the run: 1:2 2:1", along with whatever server calls the run recorded. Today a failing run leaves none of this behind. Afterwards all three lines appear next to the failing assertion.

@@ -17,6 +17,17 @@
 {
     public class SelectionTests : TestBase
     {
+        /// <summary>
+        /// Receives the states the longer tests write out, so a failing comparison can be read
+        /// next to the selections and server calls that led to it.
+        /// </summary>
+        readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public SelectionTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Prints entity:elements pairs separated by spaces; Selection(1, 1, 2) and Selection(2, 2)
         /// give "1:1,2 2:2".
@@ -148,11 +159,16 @@
 
             var runner = new ServerProcedureRunner(procedure);
             runner.Context.Filters = filters;
+            output.WriteLine("Selection before the run: " + Describe(filters.Selections[Db]));
             // The new first group is pushed by hand to start the run, and the old group runs
             // through the jumps.
             runner.Context.CallStack.Push(procedure.AdvancedObservableDataModel.ObservableDataModel[0]);
             // The last step refreshes the screen, which needs WPF.
             StopsAtWpfStep(() => runner.Run());
+            // Written before the checks, so the calls and the final selection are on record even
+            // when the saved selection is missing.
+            output.WriteLine("Server calls: " + string.Join(", ", Methods));
+            output.WriteLine("Selection after the run: " + Describe(runner.Context.Filters.Selections[Db]));
 
             // The save inside the old group saw the cell's selection: for entity 1 only element 3,
             // the later of its two pairs, plus entity 2 element 2.
